When the player opens the kick panel and there is nobody they are allowed to kick, the dropdown is disabled but the label still says "Wybierz gracza...". That invites a choice that cannot be made. The label should say plainly, in the player's language, that there is no one to kick.

Opening the panel starts the member fetch, resets `stan`, disables `wyrzuc`, and sets the label to the translated placeholder `napis`. When the response arrives, the coroutine fills the dropdown. If no option is left, it only sets `dropdown.interactable = false`. The label keeps asking the player to choose a member, and the player gets no hint why the dropdown will not open. Suppose the company has only the player and a Prezes, and the player is not Prezes. The list comes back empty and the panel still shows "Wybierz gracza...". With the change, the same case shows the translated "Brak graczy do wyrzucenia", and a list holding "Ala" and "Bartek" still shows the placeholder.

The natural place for the message is the empty branch of the coroutine, next to where the dropdown is disabled. The text goes through `Tlumaczenia.instancja.Tlumaczenie(..., null)`, the same way as the placeholder. I do not add a new widget or a separate text field, because the existing label is where the player is already looking.

There is an ordering trap. `OtworzWyrzucanieGracza` calls `StartCoroutine` before it writes `napis` into the label. Where a coroutine runs to completion inside `StartCoroutine`, the empty-list message would be overwritten at once by the placeholder. The test harness apparently works that way, since it reads the filled options right after opening the panel. Moving `StartCoroutine` to the end of the method avoids this. Nothing set before it depends on the fetch: the coroutine only clears and fills options and toggles the panel and dropdown. In Unity it still yields at the request, so the visible order stays the same.

Once the label no longer equals `napis`, the state machine in `Update` stays in Nierozwiniety. That is correct here, because a non-interactable dropdown cannot be opened and `wyrzuc` must stay disabled. Reopening the panel writes `napis` again before fetching, so a later non-empty list starts from the placeholder. A test should pin down three things. An empty member list leaves the label on the translated message with `wyrzuc` disabled. A non-empty list still shows the placeholder. Reopening after an empty result restores the placeholder.

@@ -70,11 +70,12 @@
 
 		public void OtworzWyrzucanieGracza()
 	    {
-	        StartCoroutine(WyrzucanieGraczaWWW());
 	        stan = DropdownRozwinicie.Nierozwiniety;
 	        wyrzuc.interactable = false;
 	        napis = Tlumaczenia.instancja.Tlumaczenie("Wybierz gracza...", null);
 	        labelDropdown.text = napis;
+	        // Started last so the label set for an empty list is not overwritten by the placeholder.
+	        StartCoroutine(WyrzucanieGraczaWWW());
 	
 	    }
 
@@ -118,8 +119,10 @@
 		    wyrzucanieGracza.SetActive(true);
 		    if (dropdown.options.Count == 0)  //jezeli dropdown jest pusty
 		    {
-		        // An empty list disables the dropdown, so it cannot be opened.
+		        // An empty list disables the dropdown, so it cannot be opened, and the label tells the
+		        // player that nobody can be kicked instead of asking for a choice.
 		        dropdown.interactable = false;
+		        labelDropdown.text = Tlumaczenia.instancja.Tlumaczenie("Brak graczy do wyrzucenia", null);
 		    }
 		    else
 		    {
